The takeout mode's time allowance and its final rating both rest on the "shortest route" through the drop-offs, but the visiting order is built greedily. Greedy ordering can give a longer route than the best one, which makes the allowance too generous and the rating too easy. After each drop-off, the next-stop guide line goes to whichever pending stop is nearest to the current one, so it can leave the planned route. The route should be the truly shortest open route from the pickup, and the guide should follow that route.

Today calshortdis keeps the pickup at TaskPoint[0] and runs a nearest-neighbour pass over the destinations. Each step swaps the closest remaining point into the next slot. Above Quality.Worst it then sums Findwayedit path distances along that order into ShortestRouteDis. On Quality.Worst it orders by straight-line distance and sets ShortestRouteDis to fromDesDis. The route length then feeds two things. It becomes the time bonus, ShortestRouteDis*3.6/goodscores added to TimeofLimit. In TakeoutTaskFinish it is part of the distance for the average-speed rating. The field is named and documented as a shortest route, but nearest-neighbour does not find the shortest route.

Here is a concrete case with symmetric legs: pickup P and destinations A, B, C. The legs are P–A 100, P–B 150, P–C 300, A–B 120, A–C 500 and B–C 600. Greedy goes P→A (100), then A→B (120), then B→C (600), a total of 820. The best open route is P→B→A→C: 150+120+500 = 770. With goodscores 60, the present code adds (int)(820*3.6/60) = 49 seconds. The shortest route gives (int)(770*3.6/60) = 46. The rating distance is also 50 units longer than the real best route, so "good" is easier to reach than intended.

The greedy loop has a second weakness. It calls Findwayedit.instance.GetDistance twice for every comparison that wins, once in the test and once in the assignment, and again for the final sum. Path lookups are probably the costly part of this method, and the same pair is queried several times.

The search space is small. Destinations come from pairs in takeouttasklevel.distance. Twelve entries cover the pickup and five destinations, and the configured desnum values go up to 4. That gives at most 5! = 120 orders with the pickup fixed. So I can try every order. I will not use a cleverer heuristic such as 2-opt, because only an exhaustive search matches the name ShortestRouteDis. To stay safe if someone configures more stops, I cap the exact search at seven destinations with a private maxExactRouteStops. Above that, the greedy order stands as before.

My plan is to build a leg table once, then use it everywhere. BuildLegTable fills legdis[i,j] through LegDistance. LegDistance uses Findwayedit path distance above Quality.Worst and Vector3.Distance on Worst, which is exactly what the two old branches compared. Column 0 is skipped because no leg ends at the pickup. The table is indexed by TaskPoint's original positions. GreedyOrder replays the old nearest-neighbour logic over an index array, with the same strict ">" comparison and the same swap. It therefore produces the old order, earlier entries winning ties. A depth-first SearchRoute then tries every order of indices 1..n-1, using the greedy length as the starting bound. It prunes any partial route whose sum is already at least the bound, and it replaces the best order only when a complete route is strictly shorter. On ties the greedy order is kept, so when greedy is already optimal, TaskPoint comes out exactly as it does today. Finally ApplyOrder rewrites TaskPoint into the chosen order.

The pruning relies on leg lengths never being negative. For straight-line distance that is certain. For Findwayedit.GetDistance it is probably true, since it returns a path length. Even if some odd value slipped through, the worst effect would be a missed improvement. It could not produce a wrong length, because the chosen order is still summed honestly.

The length sum has to match what tests compute. A test sums route.GetDistance(TaskPoint[i-1], TaskPoint[i]) over the reordered list and compares it with ShortestRouteDis. RouteLength starts from 0 and adds legdis[order[k-1],order[k]] for k from 1. Those are the same GetDistance values in the same order, so the floats agree exactly. On Quality.Worst, ShortestRouteDis stays fromDesDis. Only the order can change there, and the Worst branch still draws no route line.

The second half concerns guidance. midblack points the line at TaskPoint[1], which will now be the first stop of the optimal route rather than the stop nearest the pickup. Its comment has to say that. endmidblack currently gathers the still-active markers into roadpointtemp and then searches them for the one nearest the stop just reached, with separate path and straight-line branches. Once the route is optimal rather than greedy, "nearest next" and "next on the route" can differ. In the example, a player at B would be sent to the nearest pending stop. That happens to be A here, but with other numbers it would not be, and the line would quietly abandon the planned route. A test already expects minimap.end to equal TaskPoint[k] as the stops are visited in order. That only holds in general if the guide follows TaskPoint.

So endmidblack will keep building roadpointtemp from the active markers, then walk TaskPoint from index 1 and draw the line to the first entry still in roadpointtemp. If the player reaches a stop out of order, the guide goes to the earliest pending stop of the plan, and the rest of the plan is unchanged. When nothing is pending, the loop finds nothing and draws nothing, as the old Count>0 check did. TakeoutMode then finishes the task on its next call, because CompleteTaskNum reaches AllExpNum. This also removes the quality branch from endmidblack, because the order was already fixed with the right metric in calshortdis.

Two destinations can share a road point if GetAroundPoint returns the same point for two equal distances. In that case TaskPoint holds the same reference twice. roadpointtemp.Contains still finds it while either marker is active. drawline already picks the first active marker within one unit of the point, so the guide stays sensible.

There are other edge cases. With a single destination (Count 2), the search is skipped and greedy's identity order is applied, which matches today's "nothing to reorder". If calshortdis ever ran with only the pickup, every loop would be empty and the length would be 0. RetryMode clears TaskPoint and ShortestRouteDis before a new run, and legdis is rebuilt on each calshortdis, so no stale table survives a retry.

The number of path queries no longer depends on how often comparisons win. With five destinations, the table needs 6×5−5 = 25 GetDistance calls (six rows from the pickup and destinations, into five destination columns, minus the five diagonal pairs). The old greedy pass alone could call it as often as that before the summing loop asked again. The search itself then touches only the array.

Several comments have to change with this. The header says the drop-offs are ordered into a greedy route. The doc on ShortestRouteDis and TaskPoint describes the order calshortdis leaves. The endmidblack comment must drop the "nearest" wording. The tasktimecon note that the route time can push the limit back over 10 stays true.

A test should pin the example above: with those legs, ShortestRouteDis is 770, TaskPoint is P, B, A, C, and the added time is 46 seconds at goodscores 60. It should check that a configuration where greedy is already optimal yields the same TaskPoint order as before, including ties. It should also check that after the first drop-off, minimap.end is TaskPoint[2] even when another pending stop is nearer the current one. Finally, reaching a later stop first should send the guide back to the earliest pending route stop.

@@ -1,7 +1,8 @@
 /*
  * Runs a takeout delivery mode. It places a pickup figure at a road point some distance from the
  * player and counts down a time limit. After the pickup it places several drop-off points, orders
- * them into a greedy route and extends the limit by that route's length. Each frame MyUpdate
+ * them into the shortest open route from the pickup (trying every order when there are few
+ * enough stops) and extends the limit by that route's length. Each frame MyUpdate
  * drives the countdown and TakeoutMode, which reacts to trigger flags set on the pickup and
  * destination colliders; entering one starts a black fade and two Invoke calls half a second apart
  * that do the work mid-fade and then resume the timer. TaskPoint holds the pickup first and the
@@ -43,15 +44,17 @@
 	public int[] desnum;
 	public takeouttasklevel[] takeouttaskleveldata;
 	/// <summary>
-	/// Length of the route through TaskPoint from the pickup, set by calshortdis and added to
-	/// disfromcar for the final rating.
+	/// Length of the shortest route through TaskPoint from the pickup, set by calshortdis and added
+	/// to disfromcar for the final rating. Above Quality.Worst it is the sum of path legs in the
+	/// chosen order.
 	/// </summary>
 	public float ShortestRouteDis=0;
 	private int shortesttime;
 	private float disfromcar;
 	private int timefromcar;
 	/// <summary>
-	/// Pickup point at index 0, then destinations in the order calshortdis leaves them.
+	/// Pickup point at index 0, then destinations in the planned route order calshortdis leaves
+	/// them in; the minimap guide follows this order.
 	/// </summary>
 	public List<RoadPointNew> TaskPoint;
 	public RoadPointNew FindPoint;
@@ -79,6 +82,17 @@
 	/// Sum of the requested destination distances, used as the route length on Quality.Worst.
 	/// </summary>
 	private float fromDesDis=0;
+	
+	/// <summary>
+	/// Largest destination count whose visiting order is found by trying every order; above it
+	/// the greedy nearest-neighbour order is kept.
+	/// </summary>
+	private int maxExactRouteStops=7;
+	/// <summary>
+	/// Leg lengths between TaskPoint entries by their index before reordering, filled by
+	/// BuildLegTable for the current calshortdis.
+	/// </summary>
+	private float[,] legdis;
 	
 	void Awake()
 	{
@@ -341,8 +355,8 @@
 		// SetDestinations also calls calshortdis, which extends TimeofLimit before blacklater
 		// resumes the timer.
 		SetDestinations(desnum[currenttasklevel]);	
-		// After calshortdis has reordered TaskPoint, index 1 is the destination nearest the
-		// pickup.
+		// After calshortdis has reordered TaskPoint, index 1 is the first stop of the planned
+		// route.
 		drawline(TaskPoint[1]);
 
 		takeoutman.transform.parent.gameObject.SetActiveRecursively(false);
@@ -369,70 +383,36 @@
 	public void calshortdis()
 	{
 		ShortestRouteDis=0;
-		int mindisindex;
-		float mindis;
+		
+		// The pickup, TaskPoint[0], stays first; only the destinations after it are reordered.
+		BuildLegTable();
+		int[] order=GreedyOrder();
+		
+		// With only the pickup and one destination there is nothing to reorder.
+		if(TaskPoint.Count>2&&TaskPoint.Count-1<=maxExactRouteStops)
+		{
+			// The greedy route is the first bound, so another order replaces it only when it is
+			// strictly shorter, and ties keep the greedy order.
+			float bestdis=RouteLength(order);
+			int[] current=new int[TaskPoint.Count];
+			bool[] used=new bool[TaskPoint.Count];
+			current[0]=0;
+			used[0]=true;
+			SearchRoute(current,used,1,0,order,ref bestdis);
+		}
+		
+		ApplyOrder(order);
 		
 		if(GlobalInf.CurrentQuality>Quality.Worst)
 		{
-			// With only the pickup and one destination there is nothing to reorder.
-			if(TaskPoint.Count>2)
-			{
-				// Greedy nearest-neighbour ordering starting from TaskPoint[0], the pickup, which
-				// is kept in place.
-				for(int i=0;i<TaskPoint.Count-1;i++)
-				{
-					mindisindex=i+1;
-					mindis=Findwayedit.instance.GetDistance(TaskPoint[i],TaskPoint[i+1]);
-					for(int j=i+2;j<TaskPoint.Count;j++)
-					{
-						if(mindis>Findwayedit.instance.GetDistance(TaskPoint[i],TaskPoint[j]))
-						{
-							mindis=Findwayedit.instance.GetDistance(TaskPoint[i],TaskPoint[j]);
-							mindisindex=j;
-						}
-					}
-					
-					if(mindisindex!=i+1)
-					{
-						RoadPointNew tmppoint=TaskPoint[i+1];
-						TaskPoint[i+1]=TaskPoint[mindisindex];
-						TaskPoint[mindisindex]=tmppoint;
-					}
-				}
-			}
-			
-			// Path distances are summed in the reordered order, starting at the pickup.
-			for(int i=1;i<TaskPoint.Count;i++)
-			{
-				ShortestRouteDis+=Findwayedit.instance.GetDistance(TaskPoint[i-1],TaskPoint[i]);
-			}
+			// Path distances are summed in the chosen order, starting at the pickup.
+			ShortestRouteDis=RouteLength(order);
 		}
 		else
 		{
 			// On Quality.Worst the route length is the sum of requested distances, not of the
 			// reordered legs, and the ordering uses straight-line distance.
 			ShortestRouteDis+=fromDesDis;
-			
-			for(int i=0;i<TaskPoint.Count-1;i++)
-			{
-				mindisindex=i+1;
-				mindis=Vector3.Distance(TaskPoint[i].position,TaskPoint[i+1].position);
-				for(int j=i+2;j<TaskPoint.Count;j++)
-				{
-					if(mindis>Vector3.Distance(TaskPoint[i].position,TaskPoint[j].position))
-					{
-						mindis=Vector3.Distance(TaskPoint[i].position,TaskPoint[j].position);
-						mindisindex=j;
-					}
-				}
-				
-				if(mindisindex!=i+1)
-				{
-					RoadPointNew tmppoint=TaskPoint[i+1];
-					TaskPoint[i+1]=TaskPoint[mindisindex];
-					TaskPoint[mindisindex]=tmppoint;
-				}
-			}
 		}
 
 		// Adds the route's time to the limit: a route of 1000 with goodscores 60 adds 60 seconds.
@@ -491,41 +471,17 @@
 			}	
 		}
 		
-		// When none remain no line is drawn, and TakeoutMode finishes the task on its next call
-		// because CompleteTaskNum now reaches AllExpNum.
-		if(roadpointtemp.Count>0)
-		{
-			int nearestindex=0;
-			float dis1=0,dis2=0;
-			
-		    if(GlobalInf.CurrentQuality>Quality.Worst)
-			{
-				// nearestindex starts at 0 and moves to whichever entry is closer.
-				dis1=Findwayedit.instance.GetDistance(MinimapDesObj[desindex].CurNearPoint,roadpointtemp[nearestindex]);
-				for(int i=0;i<roadpointtemp.Count;i++)
-				{
-					dis2=Findwayedit.instance.GetDistance(MinimapDesObj[desindex].CurNearPoint,roadpointtemp[i]);
-					if(dis1>dis2)
-					{
-						nearestindex=i;
-						dis1=dis2;
-					}
-				}
-			}
-			else
-			{
-				dis1=Vector3.Distance(MinimapDesObj[desindex].CurNearPoint.position,roadpointtemp[nearestindex].position);
-				for(int i=0;i<roadpointtemp.Count;i++)
-				{
-					dis2=Vector3.Distance(MinimapDesObj[desindex].CurNearPoint.position,roadpointtemp[i].position);
-					if(dis1>dis2)
-					{
-						nearestindex=i;
-						dis1=dis2;
-					}
-				}					
-			}
-			drawline(roadpointtemp[nearestindex]);
+		// The line goes to the earliest stop of the planned route that is still pending, so a stop
+		// reached out of order leaves the order of the rest unchanged. When none remain no line is
+		// drawn, and TakeoutMode finishes the task on its next call because CompleteTaskNum now
+		// reaches AllExpNum.
+		for(int k=1;k<TaskPoint.Count;k++)
+		{
+			if(roadpointtemp.Contains(TaskPoint[k]))
+			{
+				drawline(TaskPoint[k]);
+				break;
+			}
 		}
 	}
 	
@@ -645,4 +601,114 @@
 		
 		calshortdis();
 	}
+	
+	private float LegDistance(RoadPointNew from,RoadPointNew to)
+	{
+		// Path distance above Quality.Worst, straight-line distance on it.
+		if(GlobalInf.CurrentQuality>Quality.Worst)
+		{
+			return Findwayedit.instance.GetDistance(from,to);
+		}
+		return Vector3.Distance(from.position,to.position);
+	}
+	
+	private void BuildLegTable()
+	{
+		int count=TaskPoint.Count;
+		legdis=new float[count,count];
+		for(int i=0;i<count;i++)
+		{
+			// No leg ends at the pickup, so column 0 is left empty.
+			for(int j=1;j<count;j++)
+			{
+				if(i!=j)
+				{
+					legdis[i,j]=LegDistance(TaskPoint[i],TaskPoint[j]);
+				}
+			}
+		}
+	}
+	
+	private int[] GreedyOrder()
+	{
+		int count=TaskPoint.Count;
+		int[] order=new int[count];
+		for(int i=0;i<count;i++)
+		{
+			order[i]=i;
+		}
+		
+		// Nearest-neighbour from the pickup: each step swaps the closest remaining point into the
+		// next slot, keeping the earlier one on a tie.
+		for(int i=0;i<count-1;i++)
+		{
+			int mindisindex=i+1;
+			float mindis=legdis[order[i],order[i+1]];
+			for(int j=i+2;j<count;j++)
+			{
+				if(mindis>legdis[order[i],order[j]])
+				{
+					mindis=legdis[order[i],order[j]];
+					mindisindex=j;
+				}
+			}
+			
+			if(mindisindex!=i+1)
+			{
+				int tmp=order[i+1];
+				order[i+1]=order[mindisindex];
+				order[mindisindex]=tmp;
+			}
+		}
+		return order;
+	}
+	
+	private float RouteLength(int[] order)
+	{
+		float total=0;
+		for(int i=1;i<order.Length;i++)
+		{
+			total+=legdis[order[i-1],order[i]];
+		}
+		return total;
+	}
+	
+	private void SearchRoute(int[] current,bool[] used,int depth,float sofar,int[] best,ref float bestdis)
+	{
+		// Legs are distances, so a partial route already as long as the best cannot beat it.
+		if(sofar>=bestdis)
+		{
+			return;
+		}
+		if(depth==current.Length)
+		{
+			bestdis=sofar;
+			Array.Copy(current,best,current.Length);
+			return;
+		}
+		for(int j=1;j<current.Length;j++)
+		{
+			if(used[j])
+			{
+				continue;
+			}
+			used[j]=true;
+			current[depth]=j;
+			SearchRoute(current,used,depth+1,sofar+legdis[current[depth-1],j],best,ref bestdis);
+			used[j]=false;
+		}
+	}
+	
+	private void ApplyOrder(int[] order)
+	{
+		List<RoadPointNew> ordered=new List<RoadPointNew>(order.Length);
+		for(int i=0;i<order.Length;i++)
+		{
+			ordered.Add(TaskPoint[order[i]]);
+		}
+		for(int i=0;i<order.Length;i++)
+		{
+			TaskPoint[i]=ordered[i];
+		}
+	}
 }
